Work item entries carry a total, an optional override, tax, units and time, but the only thing this record offers is a raw stream of rows. Anyone who wants to check a migration against the legacy system has to add the figures up by hand and has to know that the override replaces the total. We want control totals per matter, split by status and billable type, giving entry count, time, units, net, tax and gross. Deleted entries should be counted but kept out of the amounts. Listing entries must behave exactly as it does today.

The static surface of WorkItemEntry here is ListAsync, which takes the query text from ListsExtensions.WorkItemEntry.List() and returns whatever LegacyParser.ListAsync yields. That is the right shape for feeding a migration, but it gives no figure to compare with the legacy system afterwards. For entries that carry money and time, the first question after an extract is whether the sums per matter agree, and today the answer has to be assembled outside this type.

Assembling it outside is easy to get wrong because of Total_Override. The record keeps it apart from Total, and its type is nullable, so absence is a real state. I know that the agent which turns these entries into packets charges the override when there is one, otherwise Total, and then adds Tax. A check that sums Total alone therefore disagrees with what is migrated for every overridden entry, and the disagreement looks like a migration fault when it is only a fault in the check.

Take two live entries on matter 42 with the same status and billable type. The first has Total 200, Total_Override 150 and Tax 15; the second has Total 100, no override and Tax 10. The present lines hand back two records and no sum, and a reader who adds Total and Tax gets 325. With the new method the group for matter 42 holds Count 2, Net 250, Tax 25 and Total 275, which is the 165 plus 110 that the agent's rule gives.

I put the override rule into GetNetAmount on the entry, right beside Total_Override, so the rule sits next to the field it depends on. An override of zero has to win over Total, because somebody who writes an entry off probably records exactly that, so the null-coalescing operator is correct and a test for a non-zero value would not be. I make it a method and not a property on purpose: a public computed property would join the record's generated text form, and might be picked up by anything that walks the properties. The agent keeps its own expression, since changing it is outside this task.

The grouping key needs some thought. Matter alone is too coarse, because the agent treats pending entries differently from the others and distinguishes billed, billable and non-billable work. I could decide here which of those deserve to be in the sum, but that would bury a policy in a figure meant for checking. Keying on matter, status and billable type avoids the choice: the caller can add groups together for a wider view, whereas a single merged figure could never be taken apart again.

Deleted entries are the one case where I do decide. ListAsync applies no filter of its own, so if the query returns deleted rows they arrive with IsDeleted set. Adding their amounts would inflate the matter, but dropping them silently would leave the row count unexplained. So a deleted entry raises Deleted and nothing else. If matter 42 also has a deleted entry with Total 80 in the same group, the amounts stay at 250, 25 and 275, and Deleted becomes 1. A group made up only of deleted entries still appears, with Count 0, which is useful when someone looks for a matter that seems to be missing.

Entries without a matter need a home as well. MatterId is nullable on the entry, and a nullable key part would force every reader to handle it, so I fold a missing matter into 0. Whether such rows reach us as null or as zero, they then land in the same place. Missing Duration and Units likewise contribute nothing to the sums, so one incomplete row cannot turn a whole total into nothing.

The alternative I weighed is grouping in SQL, which would move less data. The query text comes from ListsExtensions, however, and a second query would have to repeat the parsing of status, billable type and deletion that the records already have behind them. Two readings of the same columns could drift apart, and then the check would stop checking the extract. Running over ListAsync means that the totals describe precisely the entries the extract sees. The cost is one more full read, but only the running totals stay in memory, not the entries.

For cancellation I pass Token on to ListAsync and let any failure from the enumeration surface unchanged. A partial dictionary would be worse than an exception, because it would look like a valid set of totals. SummarizeAsync gets its own name instead of becoming another ListAsync, since LegacyDatabase refers to WorkItemEntry.ListAsync as a method group and I do not want to make that reference depend on overload resolution. The signature and body of ListAsync stay as they are, so that registration keeps working.

Tests can pin most of this on WorkItemEntryTotals.Add without a database. They should cover an override that is absent, present and zero, a deleted entry that changes only Deleted, and null Duration and Units. They should also check that Total equals Net plus Tax after several entries. For SummarizeAsync, a small legacy data set with two statuses on one matter and one entry without a matter would confirm that the groups separate properly and that the last one ends up under 0.

@@ -3,15 +3,47 @@
  * text from ListsExtensions.WorkItemEntry.List() and hands it, with the private Parser delegate,
  * to LegacyParser.ListAsync, which returns the records as an async sequence. Parser finds each
  * column through a ListsExtensions.WorkItemEntry accessor. It fills both the work-item fields and
- * the audit fields inherited from AuditRecord<long>.
+ * the audit fields inherited from AuditRecord<long>. SummarizeAsync reads the same sequence and
+ * adds it up into WorkItemEntryTotals per matter, status and billable type, as control figures to
+ * compare with the legacy system.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using System.Collections.Generic;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.PracticeEvolve.Legacy;
+
+/// <summary>
+/// Control figures for a group of work item entries. Deleted entries only raise Deleted; every
+/// other figure covers the entries that are not deleted.
+/// </summary>
+internal record WorkItemEntryTotals
+{
+    public int Count { get; init; }
+    public int Deleted { get; init; }
+    public TimeSpan Duration { get; init; }
+    public decimal Units { get; init; }
+    public decimal Net { get; init; }
+    public decimal Tax { get; init; }
+    public decimal Total => Net + Tax;
+
+    /// <summary>
+    /// Returns new totals that include Entry. A missing duration or unit count adds nothing.
+    /// </summary>
+    public WorkItemEntryTotals Add(WorkItemEntry Entry) => Entry.IsDeleted
+        ? this with { Deleted = Deleted + 1 }
+        : this with
+        {
+            Count = Count + 1,
+            Duration = Duration + (Entry.Duration ?? TimeSpan.Zero),
+            Units = Units + (Entry.Units ?? 0M),
+            Net = Net + Entry.GetNetAmount(),
+            Tax = Tax + Entry.Tax,
+        };
+}
 
 /// <summary>
 /// Every property is required and init-only, so an instance can only be created by setting all of
@@ -40,6 +72,12 @@
     /// parsing delegate, while Total is parsed directly.
     /// </summary>
     public required decimal? Total_Override { get; init; }
+
+    /// <summary>
+    /// The amount charged before tax: Total_Override when there is one, even if it is zero,
+    /// otherwise Total. A method, so that it does not join the record's printed properties.
+    /// </summary>
+    public decimal GetNetAmount() => Total_Override ?? Total;
 
     /// <summary>
     /// Adds the entry type, description and billable type to the base display; note that the Status
@@ -82,11 +120,30 @@
 
     /// <summary>
     /// The connection string, connection type and Token are only forwarded to
-    /// LegacyParser.ListAsync together with the query and Parser.
+    /// LegacyParser.ListAsync together with the query and Parser. No filter is applied here, so
+    /// any deleted rows that the query returns are passed on with IsDeleted set.
     /// </summary>
     public static IAsyncEnumerable<WorkItemEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         var Sql = ListsExtensions.WorkItemEntry.List();
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
     }
+
+    /// <summary>
+    /// Reads all entries through ListAsync and adds them up per matter, status and billable type.
+    /// Entries without a matter are grouped under matter 0.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<(long MatterId, WorkItemEntryStatus Status, BillableType Billable), WorkItemEntryTotals>> SummarizeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        var Totals = new Dictionary<(long MatterId, WorkItemEntryStatus Status, BillableType Billable), WorkItemEntryTotals>();
+
+        await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            var Key = (Entry.MatterId ?? 0L, Entry.Status, Entry.Billable);
+            var Current = Totals.TryGetValue(Key, out var Existing) ? Existing : new WorkItemEntryTotals();
+            Totals[Key] = Current.Add(Entry);
+        }
+
+        return Totals;
+    }
 }
